After converting an array declaration, the caller learns almost nothing. The conversion returns true whenever the bracket contents were examined, even if no size changed. It returns false both when the declaration is rejected untouched and when the line has already been edited, for example by the inserted "()" or by hoisting before a later failure. Callers need a per-size account of the last call: what each size was, what it became, and whether it was converted, hoisted, already hoisted or skipped. They also need to know whether implicit sizes were filled in and whether the line came back changed.

ConvertArrayDeclaration hands the line to the parser and then to ConvertRankSpecifiers. The only result a caller gets back is a bool. The documentation already admits that s can come back changed even on false, because ConvertRankSpecifiers inserts "()" after the type name when no rank bracket is found and still returns false. ConvertRankSpecifiers also returns true "even when no entry changed".

So a caller holding true cannot tell an untouched line from one where every size was rewritten or hoisted. A caller holding false cannot tell a rejected declaration from an edited line. The one call site passes a long list of parameters, three of them by ref, and checks nothing about individual sizes, so whatever it wants to know it has to rediscover from the text.

The loop in ConvertRankSpecifiers already knows the answer for every entry, at the moment it decides. In the multidimensional tail, every index from MultidimensionalArrayRank on is either skipped as the last output dimension, left alone (null entry or TryConvert declining), or converted with the type info at that single index. Every other entry is value-converted through its own InitializerValueConverter. The exception is an entry marked IsPassedByRef or IsPassedOut. Such an entry is either kept because it already starts with temp_ref_, or handed to HoistingConverter.HoistExpression, which supplies varNameInFile as its new text. These outcomes are mutually exclusive per entry, because the value-conversion condition explicitly excludes ref and out entries. That makes them a natural enumeration.

I want to record these decisions as a report that lives on the converter instance. The report holds one result per examined entry, with its index, its text as the loop first saw it, its text once the loop is done with it, and an outcome. Next to it sit two flags: whether AddImplicitSizes reported a change, and whether s differs from what the caller passed in. The outcomes are Unchanged, Converted, Hoisted, AlreadyHoisted and SkippedOutputDimension. The report is exposed read-only as LastRankSizeResults, LastImplicitSizesAdded and LastLineWasChanged. ConvertArrayDeclaration clears it at the start of every call, so it always describes the latest call only.

Changing the return type or adding an out parameter to ConvertArrayDeclaration would be the obvious alternative. But the existing call site must keep compiling exactly as written, and C# has no optional out parameters. An overload would duplicate a twelve-parameter signature for little gain. Properties on the instance cost the caller nothing and fit how the class already exposes its state through public members like Rank and Options. The converter is built per declaration, from the variable name and rank info, so per-instance state is probably not shared across declarations. Even if an instance is reused, the clear at the top of each call keeps results from mixing.

For the "Hoisted" outcome I deliberately mean "handed to the hoisting step". I do not mean "HoistExpression set wasHoisted for this entry". The wasHoisted flag is shared across iterations and never reset inside the loop, so it cannot tell which entry caused it. Passing a fresh per-entry flag instead would change what HoistExpression receives, and that could change hoisting behaviour. The recorded ConvertedText is varNameInFile, exactly what gets written back into the array, so a caller can compare it with OriginalText if it needs to know whether the text really changed.

In the multidimensional tail the existing condition folds three reasons into a single continue. I split it into the last-output-dimension check and the null-or-declined check, keeping the same evaluation order. isLastOutputDimension is tested first, then the null test, then TryConvert, so TryConvert is still only called in the same cases as before. Each branch records its outcome before continuing. The converted branch records Converted after setting magicCodeFileWasChanged, and still continues without reaching the per-index conversion or hoisting, so that comment stays true.

For the remaining entries I track a local outcome that starts as Unchanged. The value-conversion branch sets it to Converted. The ref/out branch sets it to Hoisted after the write-back, or to AlreadyHoisted through a new else on the temp_ref_ check. The entry is recorded at the bottom of the iteration. The original text is captured at the top of each iteration, after the split, the trim and any implicit sizes were applied to the array. OriginalText therefore means the entry as the loop saw it, which is not necessarily the raw characters between the brackets. The doc comment on the result class says so.

LastImplicitSizesAdded is set in the same place where implicitSizesAdded becomes true, inside the branch that only runs when Rank exceeds MultidimensionalArrayRank and AddImplicitSizes reported no error. The error path still restores sOrig and returns false with the flag left false.

LastLineWasChanged compares s on exit with a copy taken on entry. String equality in C# is ordinal, so any inserted "()", hoisting edit or final ReplaceRange shows up. A restore to sOrig on the PreserveArraySizes or implicit-size error paths does not show up, as long as nothing earlier edited the line. To compute it on every exit, I turn the nested early returns in ConvertArrayDeclaration into a single exit. The empty-left-part check becomes a guard around the ConvertRankSpecifiers call. This is the same short circuit as before: an empty collectionLeftNonInit still yields false without touching s.

Edge cases: when FindRankSpecifierBracket returns -1, the results list stays empty, LastImplicitSizesAdded is false and LastLineWasChanged is true. When the bracket contents are blank, the array is null, the loop never runs and the list stays empty. When the type cannot be found again after hoisting (p == -1), the list holds every entry the loop examined and LastLineWasChanged is true, even though the call returns false. That is exactly the case the bool alone hides. When RankSpecifierInfoList is null, nothing is recorded.

Take bracket contents "n, m + 1" with Rank 2, no multidimensional layout, entry 0 convertible and entry 1 marked IsPassedByRef. Today the call returns true, and the only trace is the rewritten line. With the report, LastRankSizeResults holds two results. The first has index 0, OriginalText "n", the converter's output as ConvertedText and outcome Converted. The second has index 1, OriginalText "m + 1", the hoisted name as ConvertedText and outcome Hoisted. LastLineWasChanged is true. If entry 1 had instead read "temp_ref_m", its outcome would be AlreadyHoisted, with both texts "temp_ref_m". For a line where no rank bracket follows the type, the call still returns false and s still gains "()" at p + typeName.Length. Now LastLineWasChanged reports true, and the results list is empty.

A test should cover several things. Returns and the rewritten line must be identical to today's for the ordinary conversion path. Each of the five outcomes should appear for a suitably shaped declaration. The list must be cleared between two calls on one instance. LastLineWasChanged must be true on the "()" path despite the false return, and false when the parser rejects the declaration. Finally, the multidimensional tail should record Converted for entries that reuse the type info at MultidimensionalArrayRank.

@@ -8,6 +8,9 @@
  * hoist counter, name map, comment builder and hoist-info object belong to the caller and are
  * updated by the hoisting step. The changed sizes are joined back and written over the original
  * bracket text.
+ * Each call also leaves a report on the instance: one result per size entry the loop examined,
+ * saying what it was, what it became and why, plus whether implicit sizes were filled in and
+ * whether the line came back different from the one passed in.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +30,63 @@
     public readonly MemberCallInfo SizePermittedRankSpecifierPositions;
     public readonly ConversionOptions Options;
 
+    /// <summary>
+    /// What the last call to ConvertArrayDeclaration did with one size entry between the rank
+    /// brackets.
+    /// </summary>
+    public enum RankSizeOutcome {
+        // Examined and left as it was, either because no converter applied or because the
+        // converter declined it.
+        Unchanged,
+        // Rewritten by an InitializerValueConverter.
+        Converted,
+        // Passed by ref or out and handed to the hoisting step, which supplied the new text.
+        Hoisted,
+        // Passed by ref or out but already starting with temp_ref_, so kept as it was.
+        AlreadyHoisted,
+        // The last output dimension of a multidimensional declaration, kept as it was.
+        SkippedOutputDimension
+    }
+
+    /// <summary>
+    /// One size entry as the last call saw it: its position, its text after splitting, trimming
+    /// and any implicit sizes, its text once the loop was done with it, and the outcome.
+    /// </summary>
+    public sealed class RankSizeResult {
+        public readonly int Index;
+        public readonly string OriginalText;
+        public readonly string ConvertedText;
+        public readonly RankSizeOutcome Outcome;
+
+        public RankSizeResult(int pIndex, string pOriginalText, string pConvertedText, RankSizeOutcome pOutcome) {
+            Index = pIndex;
+            OriginalText = pOriginalText;
+            ConvertedText = pConvertedText;
+            Outcome = pOutcome;
+        }
+    }
+
+    private readonly List<RankSizeResult> _lastRankSizeResults = new List<RankSizeResult>();
+    private bool _lastImplicitSizesAdded;
+    private bool _lastLineWasChanged;
+
+    /// <summary>
+    /// One result per size entry examined by the last call, in bracket order. Empty when that
+    /// call stopped before the entries were examined.
+    /// </summary>
+    public IReadOnlyList<RankSizeResult> LastRankSizeResults => _lastRankSizeResults;
+
+    /// <summary>
+    /// True when the last call filled in implicit sizes.
+    /// </summary>
+    public bool LastImplicitSizesAdded => _lastImplicitSizesAdded;
+
+    /// <summary>
+    /// True when the last call handed back a different line than it received, which can happen
+    /// even when it returned false.
+    /// </summary>
+    public bool LastLineWasChanged => _lastLineWasChanged;
+
     public ArrayDeclarationConverter(string pVariableTypeName, string pDeclaredElementType, string pVariableName, int pArrayUpperBounds, bool pArrayIsNonZeroLowerBounds, bool pIsReferenceType, bool pIsObject, int pRank, int pMultidimensionalArrayRank, List<RankSpecifierInfo> pRankSpecifierInfoList, bool pIsMultidimensionalArray, ConversionOptions pOptions) {
         VariableTypeName = pVariableTypeName;
         _declaredElementType = pDeclaredElementType;
@@ -50,8 +110,16 @@
     /// Returns true only when the parser accepts the declaration, its non-initializer left part is
     /// non-empty and ConvertRankSpecifiers succeeds. s is passed by reference and can come back
     /// changed even on false, because ConvertRankSpecifiers may insert "()" before failing.
+    /// Every call first clears the report left by the previous one, then fills
+    /// LastRankSizeResults, LastImplicitSizesAdded and LastLineWasChanged for this call.
     /// </summary>
     public bool ConvertArrayDeclaration(ref string s, int p, string expression, bool pIsDim, StringBuilder pBlockCommentBuilder, List<string> pHoistToOutsidePreBlock, ref int pHoistCounter, Dictionary<string, int> pMapVbHoistedNameAndTypeDescriptorIndexToCSharpHoistedName, ref bool pBlockNeedsIndentAdded, bool pDimIntIsBaseZeroMinusOne, bool pIndexIsBase0, ConversionPass.ArrayHoistInfo pHoistArrayAsNonNullable) {
+        _lastRankSizeResults.Clear();
+        _lastImplicitSizesAdded = false;
+        // Kept so LastLineWasChanged can tell the caller whether s differs on the way out, which
+        // the return value alone does not say.
+        string sOnEntry = s;
+        bool converted = false;
         string collectionLeftNonInit;
         string rankSpecifiers;
         int endIndex;
@@ -59,18 +127,17 @@
         // The index base follows pIndexIsBase0, and Options.PreserveArraySizes is forwarded so the
         // parser works with the same setting that the size check in ConvertRankSpecifiers reads.
         if (ArrayDeclarationParser.TryParseArrayDeclaration(s, VariableTypeName, p, Scope.Global, IsReferenceType, VariableName, _arrayUpperBounds, null, out collectionLeftNonInit, out rankSpecifiers, expression, out rankSpecifiersPosOrig, out endIndex, SizePermittedRankSpecifierPositions, _isObject, pIsDim, pIndexIsBase0 ? IndexBase.Zero : IndexBase.One, RankSpecifierInfoList, Options.PreserveArraySizes, false)) {
-            if (collectionLeftNonInit.Length == 0) {
-                return false;
-            }
-            // Passes false for pIsOverTyped, so the type searched for in the line is
-            // VariableTypeName, and hands the parser's left part on as pRankSpecifiersFixed for
-            // CreateValueConverter.
-            if (ConvertRankSpecifiers(ref s, collectionLeftNonInit, false, p, pBlockCommentBuilder, pHoistToOutsidePreBlock, ref pHoistCounter, pMapVbHoistedNameAndTypeDescriptorIndexToCSharpHoistedName, ref pBlockNeedsIndentAdded, pDimIntIsBaseZeroMinusOne, pIndexIsBase0, pHoistArrayAsNonNullable)) {
-                return true;
-            }
-        }
-
-        return false;
+            // An empty left part is rejected without looking at the sizes.
+            if (collectionLeftNonInit.Length > 0) {
+                // Passes false for pIsOverTyped, so the type searched for in the line is
+                // VariableTypeName, and hands the parser's left part on as pRankSpecifiersFixed for
+                // CreateValueConverter.
+                converted = ConvertRankSpecifiers(ref s, collectionLeftNonInit, false, p, pBlockCommentBuilder, pHoistToOutsidePreBlock, ref pHoistCounter, pMapVbHoistedNameAndTypeDescriptorIndexToCSharpHoistedName, ref pBlockNeedsIndentAdded, pDimIntIsBaseZeroMinusOne, pIndexIsBase0, pHoistArrayAsNonNullable);
+            }
+        }
+
+        _lastLineWasChanged = s != sOnEntry;
+        return converted;
     }
 
     /// <summary>
@@ -141,8 +208,10 @@
                 return false;
             }
 
-            if (magicCodeFileWasChanged)
+            if (magicCodeFileWasChanged) {
                 implicitSizesAdded = true;
+                _lastImplicitSizesAdded = true;
+            }
         }
 
         // AddImplicitSizes receives the array reference by value, so a null array stays null and
@@ -154,6 +223,8 @@
         bool wasHoisted = false;
         if (commaSeparatedRankSectionOrInitExpr.Length > 0 | implicitSizesAdded) {
             for (int rankOrderSpecifierConstMatchArrayIndex = 0; rankOrderSpecifierConstMatchArrayIndex < commaSeparatedRankSectionOrInitExprArray.Length; rankOrderSpecifierConstMatchArrayIndex++) {
+                // The entry as the loop first sees it, kept for the report.
+                string originalRankSizeText = commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex];
                 // In a multidimensional declaration, every entry from index
                 // MultidimensionalArrayRank on is converted with the type info stored at that
                 // single index. The entry at exactly that index is skipped when it is also the
@@ -165,16 +236,27 @@
                         isLastOutputDimension = true;
 
                     if (rankOrderSpecifierConstMatchArrayIndex >= MultidimensionalArrayRank) {
-                        if (isLastOutputDimension || commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex] == null || !new InitializerValueConverter(RankSpecifierInfoList[MultidimensionalArrayRank].TypeName, RankSpecifierInfoList[MultidimensionalArrayRank].TypeArguments, "").TryConvert(ref commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex], bracketContainer, true, false))
+                        if (isLastOutputDimension) {
+                            RecordRankSize(rankOrderSpecifierConstMatchArrayIndex, originalRankSizeText, originalRankSizeText, RankSizeOutcome.SkippedOutputDimension);
                             continue;
+                        }
+
+                        if (commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex] == null || !new InitializerValueConverter(RankSpecifierInfoList[MultidimensionalArrayRank].TypeName, RankSpecifierInfoList[MultidimensionalArrayRank].TypeArguments, "").TryConvert(ref commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex], bracketContainer, true, false)) {
+                            RecordRankSize(rankOrderSpecifierConstMatchArrayIndex, originalRankSizeText, commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex], RankSizeOutcome.Unchanged);
+                            continue;
+                        }
 
                         magicCodeFileWasChanged = true;
+                        RecordRankSize(rankOrderSpecifierConstMatchArrayIndex, originalRankSizeText, commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex], RankSizeOutcome.Converted);
                         // Entries handled here never reach the per-index conversion or the
                         // hoisting below.
                         continue;
                     }
                 }
 
+                // Stays Unchanged unless the conversion or the hoisting step below claims the
+                // entry.
+                RankSizeOutcome rankSizeOutcome = RankSizeOutcome.Unchanged;
                 // Other entries use the RankSpecifierInfo at their own index, with the parser's
                 // left part as input.
                 InitializerValueConverter specifier = RankSpecifierInfoList[rankOrderSpecifierConstMatchArrayIndex].CreateValueConverter(pRankSpecifiersFixed, bracketContainer, out _);
@@ -182,6 +264,7 @@
                 // hoisting step below.
                 if (specifier != null && commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex] != null && !RankSpecifierInfoList[rankOrderSpecifierConstMatchArrayIndex].IsPassedByRef && !RankSpecifierInfoList[rankOrderSpecifierConstMatchArrayIndex].IsPassedOut && specifier.TryConvert(ref commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex], bracketContainer, true, false)) {
                     magicCodeFileWasChanged = true;
+                    rankSizeOutcome = RankSizeOutcome.Converted;
                 }
 
                 if (RankSpecifierInfoList[rankOrderSpecifierConstMatchArrayIndex].IsPassedByRef || RankSpecifierInfoList[rankOrderSpecifierConstMatchArrayIndex].IsPassedOut) {
@@ -213,8 +296,12 @@
 
                         commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex] = varNameInFile;
                         magicCodeFileWasChanged = true;
-                    }
+                        rankSizeOutcome = RankSizeOutcome.Hoisted;
+                    } else
+                        rankSizeOutcome = RankSizeOutcome.AlreadyHoisted;
                 }
+
+                RecordRankSize(rankOrderSpecifierConstMatchArrayIndex, originalRankSizeText, commaSeparatedRankSectionOrInitExprArray[rankOrderSpecifierConstMatchArrayIndex], rankSizeOutcome);
             }
         }
 
@@ -246,4 +333,8 @@
         // True is returned even when no entry changed.
         return true;
     }
+
+    private void RecordRankSize(int pIndex, string pOriginalText, string pConvertedText, RankSizeOutcome pOutcome) {
+        _lastRankSizeResults.Add(new RankSizeResult(pIndex, pOriginalText, pConvertedText, pOutcome));
+    }
 }
